Adding a tier to the garage catalogue extends bodies, gloves, skids and hidden lights, but leaves TCores behind. The new tier therefore has no TCore prefab, no TCore price and no ownership flag for one, and whoever adds it must extend those by hand and keep them in step. Let a caller supply a TCore prefab and price when adding a tier, so that the catalogue entry and its ownership flag arrive together and are saved with the rest. Existing callers that supply no TCore must keep working exactly as they do now.

AddNewTier on the asset takes materials, a glove, a skid and a print, each with its price, and its own summary admits that TCores, CarPrices and the wheel lists are not changed. The signature has no place for a TCore at all. The ownership side matches: the summary of AddNewTier in OwnedComponents says that CarBody, Wheel and TCores keep their lengths. A tier added this way is therefore complete for four categories and silently short for a fifth.

The gap matters because a TCore has three things that must line up by index: a prefab, a price and an ownership flag. The first two are public arrays, so a careful caller can extend them. The flags are different, since OwnedComponents offers a way to grow CarBody separately but none for TCores. I believe that array is private to the class, in which case outside code has no clean way to finish the job.

Take an asset with four TCore prefabs, four prices and the flags true, false, false, false, and add a fifth tier. Under the present lines the gloves gain an entry while the TCore prefabs, prices and flags all stay at four, so index 4 has nothing behind it. With the new overload, the same call plus a TCore prefab and price leaves five of each, with the flags true, false, false, false, false. The new item exists and is priced, but is not yet owned.

The empty case deserves the same care. If there are no TCore prefabs, prices or flags, the new lines create one-element arrays for the first two and a single true flag for the third. That follows the rule already documented for tiers, where the first item of an empty list is owned and any later one starts as not owned. A TCore rule that differed here would only surprise people.

I considered optional parameters at the end of the existing signature. They would compile for present callers, but they would allow a prefab without a price, and I would then have to choose between storing a null price and quietly making the item free. They would also make a null prefab mean "skip this category", whereas a separate overload makes the choice explicit. With ten required arguments, a caller either supplies both halves of a TCore or uses the shorter form.

I also don't want AddNewTier in OwnedComponents to grow TCores every time. The tests call the eight-argument form with a glove, a skid, a hidden light and their prices, and those calls must not start producing a flag with no prefab behind it. So the ownership growth goes into its own method, AddNewTCoreTier, beside the one that grows CarBody alone. It changes only the TCores array and, like its neighbours, leaves saving to the caller.

The order inside the overload is deliberate. It appends the TCore prefab and price, grows the flag, and only then calls the eight-argument AddNewTier, which ends in Owned.Save(). The new flag is already in place when that save happens, so one save covers the whole tier. Doing the TCore work afterwards would need a second save, and anything hooked to saving would probably run twice for one tier.

That order has a cost. The materials and their prices are read by body index, and the summary says both need at least as many entries as Bodies.Types. If a caller passes too few, the shared part fails after the TCore arrays have already grown. I accept this, because a short material array breaks the documented requirement, and the shared part probably leaves some bodies extended in that case anyway. Checking it up front would be a separate change to the shared method.

The comments need attention too. The opening description claims that AddNewTier appends to each catalogue list, which is already untrue of TCores, so it should name the categories it really covers and mention the longer form. The summary on the eight-argument method stays correct about what it leaves alone, but should point to the overload that handles TCores. The ownership summary should likewise say where CarBody and TCores are grown.

A test should call the longer form on an asset with several TCores and check that prefabs and prices each grow by one, that the last entries are the ones passed in, and that the new index is reported as not owned until it is set. A second should start from empty TCore arrays and expect the single item to be owned. A third should call the eight-argument form and check that the TCore arrays keep their lengths, since that is the promise to present callers. It is also worth reloading the flags after the longer call, to pin down that the single save really includes the new one.

@@ -4,9 +4,10 @@
  * Price lists, while OwnedComponents keeps one bool array per category in which index i says
  * whether item i is owned. When the asset loads, a first-run marker in EncryptedPlayerPrefs
  * decides whether defaults are written, and then Owned.Load reads the stored flags into the arrays
- * at their current sizes. AddNewTier appends one entry to each catalogue list and one ownership
- * slot, then saves. SetComponentPossesion writes a single flag and saves at once, and IsOwned
- * reads one.
+ * at their current sizes. AddNewTier appends one entry to the material, glove, skid and hidden
+ * light lists and one ownership slot for each category, then saves; its longer overload does the
+ * same for TCores as well. SetComponentPossesion writes a single flag and saves at once, and
+ * IsOwned reads one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
     /// price, and gloves, skids and hidden lights each get one more prefab and price. mats and
     /// matPrices are read by body index, so they need at least as many entries as Bodies.Types. The
     /// print prefab and price go into HiddenLights. TCores, CarPrices and the wheel lists are not
-    /// changed here.
+    /// changed here; use the overload that takes a TCore prefab and price to extend TCores too.
     /// </summary>
     public void AddNewTier(Material[] mats, Price[] matPrices, GameObject glove, Price glovePrice, GameObject skid, Price skidPrice, GameObject print, Price printPrice)
     {
@@ -249,6 +250,40 @@
         // Writes every flag, including the new ones, to EncryptedPlayerPrefs, because
         // Owned.AddNewTier does not save by itself.
         Owned.Save();
+    }
+
+    /// <summary>
+    /// Adds one tier across the catalogue, including TCores, which get one more prefab, price and
+    /// ownership flag. All other arguments are handled as in the overload without a TCore.
+    /// </summary>
+    public void AddNewTier(Material[] mats, Price[] matPrices, GameObject glove, Price glovePrice, GameObject skid, Price skidPrice, GameObject print, Price printPrice, GameObject tCore, Price tCorePrice)
+    {
+        if (TCores.Prefabs == null || TCores.Prefabs.Length == 0)
+        {
+            TCores.Prefabs = new GameObject[] { tCore };
+        }
+        else
+        {
+            List<GameObject> temp = new List<GameObject>(TCores.Prefabs);
+            temp.Add(tCore);
+            TCores.Prefabs = temp.ToArray();
+        }
+
+        if (TCores.Prices == null || TCores.Prices.Length == 0)
+        {
+            TCores.Prices = new Price[] { tCorePrice };
+        }
+        else
+        {
+            List<Price> temp = new List<Price>(TCores.Prices);
+            temp.Add(tCorePrice);
+            TCores.Prices = temp.ToArray();
+        }
+
+        // The flag is added before the shared part runs, so the single save at its end also
+        // writes the new TCores flag.
+        Owned.AddNewTCoreTier();
+        AddNewTier(mats, matPrices, glove, glovePrice, skid, skidPrice, print, printPrice);
     }
 
     #region Data Structs
@@ -449,7 +484,8 @@
 
         /// <summary>
         /// Grows CarTexture, Gloves, Skids and HiddenLights by one slot each, while CarBody, Wheel
-        /// and TCores keep their lengths. A null or empty array becomes a single true slot, so the
+        /// and TCores keep their lengths; AddNewCarTier grows CarBody and AddNewTCoreTier grows
+        /// TCores. A null or empty array becomes a single true slot, so the
         /// first tier is owned; otherwise the added slot is false. It does not save.
         /// </summary>
         public void AddNewTier()
@@ -517,6 +553,24 @@
                 CarBody = boolList.ToArray();
             }
         }
+
+        /// <summary>
+        /// Grows TCores alone by one slot. A null or empty array becomes one owned slot; otherwise
+        /// a false slot is appended. It does not save.
+        /// </summary>
+        public void AddNewTCoreTier()
+        {
+            if (TCores == null || TCores.Length == 0)
+            {
+                TCores = new bool[] { true };
+            }
+            else
+            {
+                List<bool> boolList = new List<bool>(TCores);
+                boolList.Add(false);
+                TCores = boolList.ToArray();
+            }
+        }
         #endregion
 
         #region Database Operations
